The writer that stores a word pair spells out the XML for a single entry twice: once for every kept entry of the existing list and once for the new pair. Both copies have to agree on the element name, on the attribute names and on their order. Otherwise the letter and personal lists drift out of the format that the rest of the program reads back. The file paths are also looked up through two separate registry objects. I want one place that defines how an entry is written and less repetition overall. The files that are produced must stay byte-for-byte the same.

Today `SchrijfWeg` opens an `XmlTextWriter` and writes the `woordenlijst` root with its `brontaal` and `doeltaal` attributes. It then walks the table until row 0 holds an empty string. Every entry whose input differs from `invoer` is written as an `ingang` element with `invoer` and `uitvoer` attributes. After the loop the new pair is written as one more `ingang` element with the same four writer calls, and then the root is closed. The per-entry block therefore appears twice, nearly identical. Only the source of the two strings differs: `thisinvoer`/`thisuitvoer` in the loop, and `invoer`/`uitvoer` for the new pair.

That duplication is the real weakness here. The element and attribute names form the stored format that `Taalpaar.GetAlleIngangen` probably parses back. If someone renames an attribute or adds one, for example a note field, in only one of the two spots, the file still writes without error. It would then hold a mix of old-style and new-style entries, and the next read of that list would quietly lose data. A single private helper, `SchrijfIngang(XmlTextWriter, string, string)`, removes that risk. It writes start element, `invoer`, `uitvoer` and end element, in that order. Both the loop body and the final write call it.

I also looked at making `VoegtoeOfVervang` handle the two lists through one helper that reads the table, resolves the file name and writes it. That would interleave the reads and the writes: letter read, letter write, perso read, perso write. The comment there states that both tables are read before anything is rewritten. I want to keep that ordering, because a letter list and the personal list sharing a file, or a reader caching state, would probably behave differently. So that method keeps its shape. The only change there is the duplicate `new Register()`: one `Register` instance serves both `GetBestandsnaam` calls. `Register` probably carries no per-call state that would make reuse matter, but that is worth a quick check before relying on it.

The loop keeps its exact, case-sensitive comparison and its empty-string terminator. The order of output stays as it is: kept entries in table order, then the new pair last. The comment about case sensitivity stays next to the comparison it describes. The doc comment on `SchrijfWeg` still describes the output correctly, and the comment about `Close` flushing the output stays true because the closing sequence does not change.

Take as an example a letter table holding ("boot", "bateau (m) [3]") and ("boei", "bouée"), followed by an empty terminator. The call is `VoegtoeOfVervang("boot", "1. bateau (m) [3]; 2. navire (m) [2]")`. Under the present lines, the loop skips "boot", writes `<ingang invoer="boei" uitvoer="bouée" />`, and then writes the new "boot" entry with the combined translation. Under the new lines the loop makes the same decision and calls the helper once for "boei". The final call writes "boot" with the same attributes in the same order, so both files come out identical.

There is a second case worth noting. When the input is not yet present, as in `VoegtoeOfVervang("boei", "[zeevaart] bouée (f [2")` against an empty personal list, the loop body never runs. Before and after, the only entry written is the new one. The odd brackets in the value need no escaping and are written exactly as before, because the same `WriteAttributeString` call still does the work.

Callers construct a `Wegschrijver` with three language codes and call `VoegtoeOfVervang` with two strings, from the backup restore, the add screen and the tests. None of that surface changes: the constructor, the public method name and its parameters stay as they are. The new helper is private. No caller can notice any difference, since the XML written to disk is unchanged in content and order.

The existing tests that add "boot" and then replace it already cover the replace path, so they should keep passing untouched. A useful sharpening would read the rewritten letter file back as text. It would assert that exactly one `ingang` carries `invoer="boot"`, that it comes last, and that an unrelated entry keeps its `uitvoer` verbatim. That test pins the format down, so any future change to the helper that alters attribute names or order shows up immediately.

@@ -33,8 +33,9 @@
 			Taalpaar taalpaar=new Taalpaar(brontaal, doeltaal, schermtaal);
 			string[,] tabel=taalpaar.GetAlleIngangen(eersteletter);
 			string[,] persotabel=taalpaar.GetAlleIngangen(persoonlijk);
-			string bestandsnaam=new Register().GetBestandsnaam(brontaal, doeltaal, eersteletter);
-			string persobestandsnaam=new Register().GetBestandsnaam(brontaal, doeltaal, persoonlijk);
+			Register register=new Register();
+			string bestandsnaam=register.GetBestandsnaam(brontaal, doeltaal, eersteletter);
+			string persobestandsnaam=register.GetBestandsnaam(brontaal, doeltaal, persoonlijk);
 			
 			// The letter list is rewritten first, then the personal list, each from the table read
 			// above; both files are fully rewritten.
@@ -64,18 +65,12 @@
 				// Comparison is exact and case-sensitive, so only an identical input is replaced.
 				if (thisinvoer != invoer)
 				{
-					schrijver.WriteStartElement("ingang"); //Begint knooppunt met boekvermeldingen
-					schrijver.WriteAttributeString("invoer", thisinvoer);
-					schrijver.WriteAttributeString("uitvoer", thisuitvoer);
-					schrijver.WriteEndElement(); //Beëindigt elementknooppunt
+					SchrijfIngang(schrijver, thisinvoer, thisuitvoer);
 				}
 			}
 
 			//Gewenste invoer wegschrijven:
-			schrijver.WriteStartElement("ingang"); //Begint knooppunt met boekvermeldingen
-			schrijver.WriteAttributeString("invoer", invoer);
-			schrijver.WriteAttributeString("uitvoer", uitvoer);
-			schrijver.WriteEndElement(); //Beëindigt elementknooppunt
+			SchrijfIngang(schrijver, invoer, uitvoer);
 			
 			//XML-bestand afsluiten en opslaan:
 			schrijver.WriteEndElement(); //Beëindigt hoofdelement
@@ -83,5 +78,17 @@
 			// Until Close the output may not be flushed and the root element stays open.
 			schrijver.Close(); //Sluit bestand, schrijft het definitief weg.
 		}
+		
+		/// <summary>
+		/// Writes one entry element; the single place that defines the element and attribute names
+		/// and their order for every entry in a word list.
+		/// </summary>
+		private void SchrijfIngang(XmlTextWriter schrijver, String invoer, String uitvoer)
+		{
+			schrijver.WriteStartElement("ingang"); //Begint knooppunt met boekvermeldingen
+			schrijver.WriteAttributeString("invoer", invoer);
+			schrijver.WriteAttributeString("uitvoer", uitvoer);
+			schrijver.WriteEndElement(); //Beëindigt elementknooppunt
+		}
 	}
 }
